Meter readings have nowhere to go through a single, consistent path. Each EmTag carries a Scale, but nothing applies it to a raw register value. Every polling routine therefore has to do its own multiplication and number formatting, and fill in Timestamp and Message by hand. Nor can code reach a meter's readings by name or as a group, for example to map a configured register onto a tag or to flag every reading when communication drops. I want the meter model to record scaled readings uniformly and expose its tags by name. Existing properties and saved settings must stay exactly as they are.

Today EnergyMeter and EmTag hold data and nothing else. The header comment says so outright, calling them plain auto-properties with no behaviour. The summary on EmTag also states that nothing in the class applies Scale to Value. Value is a string, Scale is a Decimal that starts at zero, and Timestamp and Message are free strings. The model gives a caller no help in turning a raw register number into the text that ends up in Value. It does not say what a zero Scale means, and it gives no way to walk the thirteen tag properties of a meter short of naming each one.

That gap pushes the same logic into every place that reads a meter. Each reader has to multiply by Scale and choose a culture for the number text. It also has to decide on its own whether an unset Scale of zero means "wipe the reading" or "leave it raw". If two readers make different choices, the stored values stop being comparable. Writing a consistent status to all readings after a failed poll is just as clumsy, because the caller has to list Kw_export through Curtailment by hand.

I want EmTag to own the conversion. A method taking the raw reading and a timestamp string will multiply by the scale, store the result as invariant-culture text in Value, store the timestamp, and clear Message so a stale error does not stick to a good reading. A zero Scale is treated as a factor of 1. Every tag starts at zero, so applying the literal scale would turn every reading from an unconfigured tag into "0". Keeping the raw number is the only useful reading of that default. I take the timestamp as a string from the caller rather than stamping DateTime.Now myself. The Timestamp properties are plain strings and their format is set by whatever polls and stores them, probably with the meter's UTC flag in mind. Fixing a format here could clash with data that is already saved.

Three examples. With Scale 0.01 and raw 12345, Value becomes "123.45". With Scale 0.001 and raw 1000, Decimal keeps the scale of the product, so Value becomes "1.000". With the default Scale of 0 and raw 1000, Value is "1000". Under the present code none of this happens anywhere in the model. Value holds whatever text the caller built. I use the invariant culture so a machine with a comma decimal separator does not write "123,45", which a database column or a later parse would misread.

EmTag also gets the reverse direction. A try-style method parses Value back into a Decimal with the same invariant culture, and returns false when Value is null or not a number. I also add a failure method that sets Message only. It leaves Value and Timestamp alone, so the last good reading and its time stay visible next to the error text. Wiping Value on failure is the other obvious choice. I reject it because it throws away information a display or a logger would still want.

On EnergyMeter I add a method that returns every tag paired with its property name, in declaration order. A lookup by name builds on it and ignores case, so a configuration string such as "kw_import" still finds Kw_import. A bulk method passes one message to every tag's failure method. The lookup returns null for an empty or unknown name, and the bulk method skips a tag property that someone has set to null, since the setters stay public.

I considered reflection over the EmTag-typed properties to build the name list. It would pick up future tags automatically, but it is slower on a polling path. It would also tie the lookup to whatever properties happen to exist, and that is harder to read. An explicit array keeps the order obvious and costs one line when a tag is added. The risk is forgetting that line, so I place the method directly under the tag declarations where the omission would show.

The file imports System.Xml.Serialization, so the meter is probably saved and loaded through XmlSerializer. That is why everything new is a method rather than a property. XmlSerializer ignores methods. A public array property would either change the stored document or fail the round trip. No existing property, name or default changes, so saved settings and current callers behave as before. The only new imports are System.Collections.Generic for KeyValuePair and System.Globalization for the invariant culture and number styles.

Two comments become false and need mending. The file header's "plain auto-properties with no behaviour" no longer holds. The EmTag summary's claim that nothing applies Scale to Value is now wrong. I rewrite both to describe the zero-means-unscaled rule and the name lookup. The summary on the tag block still holds, because every tag is still created with the meter.

For edge cases, the raw value is a long so signed registers and 32-bit counters both fit. Multiplying a long by a Decimal converts it implicitly, and the product stays within Decimal's range for any realistic scale. A negative Scale is applied as given, which may be how a caller inverts a sign. The PFsign setting stays the caller's business. The name lookup compares with OrdinalIgnoreCase, so no culture-specific casing affects it.

A test should pin down a few behaviours. SetRaw with Scale 0.01 and raw 12345 should give "123.45" even when the thread's current culture uses a comma. A zero Scale should leave the raw number untouched. SetRaw should clear an earlier Message. TryGetDecimal should return false for a null Value. FindTag should return the same instance as the property for "irradiance" and null for an unknown name. MarkCommFailed should set Message on all thirteen tags while leaving each Value in place.

@@ -1,10 +1,14 @@
 /*
- * Holds one energy meter's settings and readings as plain auto-properties with no behaviour.
+ * Holds one energy meter's settings and readings, mostly as plain auto-properties.
  * EnergyMeter groups connection values, enable and logging flags, DLMS text settings and a set of
  * EmTag readings such as Kw_import, Kvar_total and Irradiance. Each EmTag pairs a text value with
  * its own timestamp, message and Decimal scale, so every reading can carry its own status.
+ * EmTag turns raw register readings into scaled invariant-culture text, and EnergyMeter exposes
+ * its tags by property name so a poller can update them or flag them all after a failed read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
@@ -58,6 +62,43 @@
         public EmTag PPCSetpoint { get; set; } = new EmTag();
         public EmTag Curtailment { get; set; } = new EmTag();
 
+        /// <summary>
+        /// Returns every reading tag paired with its property name, in declaration order.
+        /// Kept as a method so XML serialization of the meter is unaffected.
+        /// </summary>
+        public KeyValuePair<string, EmTag>[] GetTags()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, EmTag>("Kw_export", Kw_export),
+                new KeyValuePair<string, EmTag>("Kw_import", Kw_import),
+                new KeyValuePair<string, EmTag>("Kw_total", Kw_total),
+                new KeyValuePair<string, EmTag>("Kvar_export", Kvar_export),
+                new KeyValuePair<string, EmTag>("Kvar_import", Kvar_import),
+                new KeyValuePair<string, EmTag>("Kvar_total", Kvar_total),
+                new KeyValuePair<string, EmTag>("Kw_import_day", Kw_import_day),
+                new KeyValuePair<string, EmTag>("Kw_import_night", Kw_import_night),
+                new KeyValuePair<string, EmTag>("Irradiance", Irradiance),
+                new KeyValuePair<string, EmTag>("AmbientTemp", AmbientTemp),
+                new KeyValuePair<string, EmTag>("ModuleTemp", ModuleTemp),
+                new KeyValuePair<string, EmTag>("PPCSetpoint", PPCSetpoint),
+                new KeyValuePair<string, EmTag>("Curtailment", Curtailment)
+            };
+        }
+
+        /// <summary>
+        /// Finds a tag by its property name, ignoring case. Returns null for an empty or unknown name.
+        /// </summary>
+        public EmTag FindTag(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            foreach (var pair in GetTags())
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase)) return pair.Value;
+            }
+            return null;
+        }
+
         public bool UTC { get; set; }
         public string Timestamp { get; set; }
         public string PeakHour { get; set; }
@@ -79,11 +120,22 @@
         public string DLMS_ShortName { get; set; }
         public bool DLMS_Ready { get; set; }
 
+        /// <summary>
+        /// Sets the same failure message on every tag, keeping each tag's last Value and Timestamp.
+        /// </summary>
+        public void MarkCommFailed(string message)
+        {
+            foreach (var pair in GetTags())
+            {
+                if (pair.Value != null) pair.Value.SetFailed(message);
+            }
+        }
+
     }
 
     /// <summary>
-    /// Only auto-properties: strings start null, while Address, offset and Scale start at zero, and
-    /// nothing in this class applies Scale to Value.
+    /// Strings start null, while Address, offset and Scale start at zero. SetRaw applies Scale to a
+    /// raw register reading and treats a zero Scale as 1, so unconfigured tags keep the raw number.
     /// </summary>
     public class EmTag
     {
@@ -96,5 +148,32 @@
         public string DLMSRunTime { get; set; }
         public string DLMSHistorical { get; set; }
 
+        /// <summary>
+        /// Stores raw * Scale as invariant-culture text in Value, records the timestamp and clears Message.
+        /// </summary>
+        public void SetRaw(long raw, string timestamp)
+        {
+            Decimal factor = Scale == 0 ? 1 : Scale;
+            Value = (raw * factor).ToString(CultureInfo.InvariantCulture);
+            Timestamp = timestamp;
+            Message = null;
+        }
+
+        /// <summary>
+        /// Parses Value back to a number using the invariant culture; false when Value is empty or not numeric.
+        /// </summary>
+        public bool TryGetDecimal(out Decimal result)
+        {
+            return Decimal.TryParse(Value, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Records a failure message while keeping the last good Value and Timestamp.
+        /// </summary>
+        public void SetFailed(string message)
+        {
+            Message = message;
+        }
+
     }
 }
